Operators can change the API ports and the HTTPS flags through SiteSettings:NetworkSettings, but CORS setup and request logging are always switched on and cannot be changed from the site configuration. A deployment that sits behind a gateway handling CORS, or that wants quieter logs, has to rebuild to change them. The network settings section should accept ConfigureCors and UseRequestLogging as optional boolean keys. When a key is missing, the switch should keep its current default (on), so existing configuration files behave exactly as they do today.

LoadSettings builds an InterfaceProviderRestSettings object. It takes the ports, version strings and API texts from the nested Settings class, and it hard-codes four booleans in the initializer: RedirectToHTTPS false, and ConfigureIdentity, ConfigureCors and UseRequestLogging true. ReInitializeSiteSettings then overrides values in place from SiteSettings:NetworkSettings. That method touches only API_port, API_SSL_port, UseLocalhost, AuthorizeLocalhost, UseHttps and RedirectToHTTPS. Afterwards the same object goes into the UpdateManagerSharedDataProvider singleton and is returned. The comment above the initializer says as much: site configuration may override the ports and HTTPS flags, and nothing else.

So for CORS and request logging, the only value that ever reaches UpdateManagerWebServiceConfigurator or the base REST provider is the literal true. No configuration can turn them off. Both are purely operational choices. A gateway in front of the service may already add CORS headers, and per-request logging can be noisy. Both belong in the same section as the other network switches.

The obvious move is to copy the pattern already in ReInitializeSiteSettings: settings.ConfigureCors = networkSettings.GetValue<bool>(...). I do not want that. The existing comment points out that GetValue<bool> yields false for a missing key, so once the section exists, UseLocalhost, AuthorizeLocalhost and UseHttps are off unless set explicitly. If I read the two new switches the same way, every site that already has a NetworkSettings section (to set a port, say) but has never heard of ConfigureCors would silently lose CORS and request logging. That is a behaviour change for configurations people already rely on, and the task explicitly asks that missing keys keep the default.

The port reads already solve this problem for integers. They use GetValue<int?> and apply the value only when it is present and non-zero. For booleans the equivalent is GetValue<bool?>. A missing key gives null, and null should fall back to whatever LoadSettings put there. A zero-style sentinel makes no sense for a bool, so I only need the null check.

I plan a small private static helper, ReadOptionalFlag, that takes the section, the key and the current value and returns value ?? current. Two call sites do not strictly need a helper. Still, the intent ("missing means keep what you had") reads better as a named operation than as two inline nullable dances. It also leaves a clear place to document how these switches differ from the GetValue<bool> flags right above them. The parameter is typed IConfigurationSection. GetSection returns that type, and Microsoft.Extensions.Configuration is already imported, so no new using is needed.

The defaults themselves should stop being anonymous literals in the initializer. The file keeps its defaults in the Settings class (DefaultApiPort, DefaultApiSslPort), and the override now falls back to these two values. So I add DefaultConfigureCors and DefaultUseRequestLogging there, both true, and use them in the initializer. ConfigureIdentity stays a literal true and stays out of configuration. It governs the identity and authorization pipeline, which is not the kind of switch this task is about, and I am leaving it exactly as it is. RedirectToHTTPS also stays where it is, since its override is already handled.

The key names go into SiteConfigConstants.NetworkSettings next to the others as "ConfigureCors" and "UseRequestLogging". They match the property names on the settings object, as the existing keys do (API_port, UseHttps and so on). They combine into paths like SiteSettings:NetworkSettings:ConfigureCors, the same shape the class summary describes.

Ordering inside the try block matters because of the catch. The catch comment says that when a conversion throws, keys read before the failing one keep their new values and later keys keep the defaults. I put the two new reads after the RedirectToHTTPS branch, with ConfigureCors first and then UseRequestLogging. A malformed value in either of them therefore cannot undo or skip the port and HTTPS handling. The statement in the catch comment stays true without rewording.

Example one: the section holds API_port 8080 and UseRequestLogging false, and nothing else. Today API_port becomes 8080, UseHttps false, RedirectToHTTPS false, and ConfigureCors and UseRequestLogging stay true; the logging key is ignored. With the new lines the port and HTTPS results are identical, UseRequestLogging becomes false, and ConfigureCors stays true because its key is missing and ReadOptionalFlag returns the current value.

Example two: the section holds UseHttps true, ConfigureCors false and UseRequestLogging "abc". The port reads keep 9000 and 9001, UseHttps becomes true and RedirectToHTTPS is read (false when absent). ConfigureCors then becomes false. GetValue<bool?> on "abc" throws, and the catch logs "Update settings error: ..." with the conversion message. UseRequestLogging keeps its default true and startup continues, exactly as an invalid API_port behaves today. Today the same input gives ConfigureCors true and UseRequestLogging true, with no error at all, because neither key is read.

Edge cases. If the whole NetworkSettings section is absent, the Exists() guard skips everything and both switches stay true, which matches today. An empty string value should convert to null through the nullable converter, so it behaves like a missing key. I think that is the friendliest reading, though a test should confirm it. "True"/"false" in any casing are accepted by the boolean converter as usual. Because the changes are made on restSettings before it is handed to the singleton, UpdateManagerWebServiceConfigurator sees the overridden values. The base InterfaceProviderRestSettings consumers presumably already honour ConfigureCors and UseRequestLogging, since the initializer sets them, so nothing outside this file should need to change.

Comments that become false need mending. The file header says the method overrides "network values". The LoadSettings comment says site configuration may override only the ports and HTTPS flags, and that needs to mention the two switches. The comment about GetValue<bool> yielding false for missing keys stays accurate for the flags it sits above. The new reads get their own comment explaining why they behave differently.

Tests should pin down four things. A NetworkSettings section without the new keys must leave ConfigureCors and UseRequestLogging true, while ports still override. Explicit false values must turn each switch off independently. A malformed value for UseRequestLogging must leave the earlier overrides applied and the switch at its default. With no section at all, all defaults must stand. The ProgramRun harness already builds the provider with new UpdateManagerInterfaceProvider(), and LoadSettings can be driven through a platform whose AppConfig holds an in-memory configuration, so these cases fit the existing setup.

Callers are unaffected. The host and the test harness construct the provider with the parameterless constructor, and the management component only reads ProviderUid. None of the public constants or signatures change, and the new members are all internal or private.

@@ -1,7 +1,8 @@
 /*
  * Hosts the UpdateManager management REST API as a platform interface provider. LoadSettings
  * builds the REST settings from the built-in defaults in the nested Settings class, overrides
- * network values from the SiteSettings:NetworkSettings configuration section, then publishes the
+ * network values and the optional CORS and request logging switches from the
+ * SiteSettings:NetworkSettings configuration section, then publishes the
  * platform and settings through the UpdateManagerSharedDataProvider singleton. ConfigureAspCore
  * points the web host at UpdateManagerWebServiceConfigurator, whose constructor reads that
  * singleton, so LoadSettings must have run before the host builds its startup class.
@@ -64,7 +65,7 @@
         {
             // Defaults come first: HTTP on port 9000, HTTPS on 9001, no HTTPS redirect, and
             // identity, CORS and request logging on. Site configuration may later override the
-            // ports and HTTPS flags.
+            // ports, the HTTPS flags and the CORS and request logging switches.
             var restSettings = new InterfaceProviderRestSettings
             {
                 API_port = Settings.DefaultApiPort,
@@ -78,8 +79,8 @@
 
                 RedirectToHTTPS = false,
                 ConfigureIdentity = true,
-                ConfigureCors = true,
-                UseRequestLogging = true,
+                ConfigureCors = Settings.DefaultConfigureCors,
+                UseRequestLogging = Settings.DefaultUseRequestLogging,
                 Swagger = new SwaggerSettings
                 {
                     ApiFileName = Settings.Swagger.ApiFileName,
@@ -134,6 +135,15 @@
                         settings.RedirectToHTTPS = networkSettings.GetValue<bool>(SiteConfigConstants.NetworkSettings.RedirectToHTTPS);
                     else
                         settings.RedirectToHTTPS = false;
+
+                    // CORS and request logging are optional switches: unlike the flags above, a
+                    // missing key keeps the value from LoadSettings (on) instead of turning it
+                    // off, so existing site configurations keep their behaviour. They are read
+                    // last, so a malformed value here cannot skip the port and HTTPS handling.
+                    settings.ConfigureCors = ReadOptionalFlag(networkSettings,
+                        SiteConfigConstants.NetworkSettings.ConfigureCors, settings.ConfigureCors);
+                    settings.UseRequestLogging = ReadOptionalFlag(networkSettings,
+                        SiteConfigConstants.NetworkSettings.UseRequestLogging, settings.UseRequestLogging);
                 }
                 catch (Exception exp)
                 {
@@ -145,6 +155,22 @@
         }
 
         /// <summary>
+        /// Reads an optional boolean switch from the network settings section. A missing or empty
+        /// key returns <paramref name="current"/>, so the value set by LoadSettings stands; a
+        /// value that cannot be converted to bool throws, like the other reads in
+        /// ReInitializeSiteSettings.
+        /// </summary>
+        /// <param name="section">Network settings section to read from.</param>
+        /// <param name="key">Setting name inside the section.</param>
+        /// <param name="current">Value to keep when the key is not set.</param>
+        /// <returns>The configured value, or <paramref name="current"/> when none is set.</returns>
+        private static bool ReadOptionalFlag(IConfigurationSection section, string key, bool current)
+        {
+            var value = section.GetValue<bool?>(key);
+            return value ?? current;
+        }
+
+        /// <summary>
         /// Built-in defaults and API description texts that LoadSettings copies into the REST
         /// settings.
         /// </summary>
@@ -155,6 +181,12 @@
 
             /// <summary>Default port for API https requests.</summary>
             public const int DefaultApiSslPort = 9001;
+
+            /// <summary>Default for CORS configuration; site settings may turn it off.</summary>
+            public const bool DefaultConfigureCors = true;
+
+            /// <summary>Default for request logging; site settings may turn it off.</summary>
+            public const bool DefaultUseRequestLogging = true;
 
             /// <summary>Provider public name.</summary>
             public const string ProviderPublicName = "UpdateManager management Rest";
@@ -230,6 +262,12 @@
 
                 /// <summary>Authorize localhost setting name.</summary>
                 public const string AuthorizeLocalhost = "AuthorizeLocalhost";
+
+                /// <summary>Configure CORS setting name; optional, missing keeps the default.</summary>
+                public const string ConfigureCors = "ConfigureCors";
+
+                /// <summary>Use request logging setting name; optional, missing keeps the default.</summary>
+                public const string UseRequestLogging = "UseRequestLogging";
             }
         }
     }
